Loading array data mishandles entries that match no existing member. An unnamed entry can be given a generated name that a later entry in the same data uses itself. The later entry then overwrites the unnamed one, and a member is silently lost. Separately, when the caller supplies an error list, an entry that a fixed array cannot take still throws, so the remaining entries are never loaded. Every unnamed entry should end up in a member of its own. With an error list, rejected entries should be recorded and loading should continue. Without a list, the present exception must stay.

I start from the loop in DoLoadData. For each entry it looks up InnerHashtable by the entry's name. If nothing is found, it clones the template, under the entry's own name or under the result of CreateItemName, and passes the clone to Add. Both problems sit in that branch for a missing member. Entries that match an existing member go straight to item.LoadData and are not affected.

The first problem is the generated name. CreateItemName starts at Count and returns the first name that InnerHashtable does not contain. It knows only the members that exist at that moment, not the names that later entries in the same data carry. A generated name can therefore belong to an entry the loop has not reached yet. When the loop reaches it, the lookup finds the member just made for the unnamed entry and loads the second entry into it.

Take an empty array whose template is named Val, and data with an unnamed entry followed by an entry named Val0. Today Count is 0, so the unnamed entry becomes Val0 and receives its data. The second entry then finds Val0 and is loaded on top of it. The array ends with one member for two entries, and nothing signals the loss. If the names given in the data are known beforehand, Val0 is skipped, the unnamed entry becomes Val1, and the named entry creates its own Val0. The array then has two members, in the order of the data.

The second problem is the fixed array. The comment on the type mismatch branch states the rule: without an error list the first error throws, and with one the error is recorded and loading goes on. The loop does not follow that rule. It calls Add whether or not errors is null, and Add throws a ParaException when Fixed is true. A caller who passes a list to collect problems still gets an exception halfway through the data.

As an example, take a fixed array with members Val0 and Val1, an error list, and entries Val0, Val7 and Val1. Today Val0 is loaded, Val7 is cloned and rejected by Add, and the exception leaves the loop. Val1 keeps its old value and the list says nothing about Val7. With the new handling, Val7 produces one ParaError, the loop moves on, and Val1 is loaded.

For the names, I collect every non-null entry name into a Hashtable before the main loop and let CreateItemName skip those names as well as the existing ones. The obvious alternative is to process named entries first and unnamed ones afterwards. That also avoids the collision, but it changes the order in which new members are added whenever an unnamed entry comes before a named one that adds a member, even where no names clash. Skipping reserved names changes a result only when a generated name would have matched a name in the data.

For the fixed array, I check Fixed before cloning, but only when errors is not null. I considered catching ParaException around Add instead. That would also catch the definition mismatch and the already assigned parent, which point to programming mistakes rather than bad data, and it would turn them into load errors. An explicit check records exactly the one condition that the data can cause.

Without an error list I leave the work to Add, so the exception type and its text, "ArrayPara.Add(): Unable to add parameter to fixed array!", stay as they are. This makes the loader depend on a check in Add, which is easy to miss there, so a short comment beside that check is worthwhile. The comment in the loop, which says that Add throws on a fixed array, has to change too, because it is then only half true.

The recorded error should say which entry was refused, since one array can have several. The existing ParaError call passes a text and FullName, and the throwing variant runs the same text through string.Format, so ParaError probably formats its text as well. I keep {0} for FullName and put the entry name into the text. An entry name comes from data and could contain braces, so I double them before they reach the format string. An unnamed entry is simply described as unnamed. The mismatch text comes from a resource, but the new one is a literal, as the texts in Add are, because a resource entry would need a change elsewhere.

Some cases keep their present outcome on purpose. Two entries with the same explicit name still share one member, and the later one wins, because the data itself asks for that. A named entry that matches no member still creates one under exactly that name in an array that is not fixed. If all entries are unnamed, the reserved set is empty and the generated names are the same as now. On a fixed array with a list, unnamed entries are recorded too, since each of them would need a new member.

The code that builds an ArrayPara from a definition and type lists keeps its constructor, and the editor code that reads TemplateMember and Fixed sees both unchanged. What a caller can notice is limited to two things: a different generated name where the old one collided, and a recorded error in place of an exception when a list is passed. A caller that passes a list and also relies on the exception for fixed arrays would have to look at the list instead. I think that is unlikely, but it should be checked.

Tests should pin both examples: the unnamed entry followed by Val0 gives two members, each with its own data, and the fixed array with Val0, Val7 and Val1 gives one error and a loaded Val1. A third test should repeat the fixed case without a list and expect the current ParaException text. I would add one with an entry name containing a brace, to confirm that the error can be turned into text. Finally, a load with only unnamed entries into an empty array should still give Val0, Val1 and so on.

@@ -103,6 +103,8 @@
 		{
 			// Def is compared by reference, so only clones of the template or of its members pass.
 			if (para.Def != templateMember.Def) throw new ParaException("ArrayPara.Add(): Unable to add parameter because of defintion mismatch!");
+			// Loading without an error list relies on this check to reject entries that would need
+			// a new member. With an error list it checks Fixed itself, see AddMissingMember.
 			if (Fixed) throw new ParaException("ArrayPara.Add(): Unable to add parameter to fixed array!");
             if (para.Parent != null) throw new ParaException("ArrayPara.Add() : parameter '" + para.Name + "' already has a parent assigned!");
             
@@ -162,6 +164,10 @@
 		/// </summary>
 		/// <param name="newData">The data object to read the new contents of the parameter from</param>
 		/// <param name="init">Wether these contents may be considered initial (after defintion (re)load)</param>
+		/// <param name="errors">
+		/// List that receives a ParaError for data this array cannot take, including entries that
+		/// would need a new member in a fixed array. If null, such data throws a ParaException.
+		/// </param>
         protected override void DoLoadData(ctParameterData newData, bool init, ArrayList errors)
 		{
 			// Null data is ignored here, while ComplexPara throws on null.
@@ -173,7 +179,8 @@
                 ResourceManager resources = new ResourceManager("Zallevia.Common.Parameter.Strings", System.Reflection.Assembly.GetExecutingAssembly());
                 string syntaxError = resources.GetString("ArrayParaError1");
 				// Without an error list the first error throws. With one, the error is recorded
-				// and loading goes on.
+				// and loading goes on. Entries that a fixed array cannot take are treated the
+				// same way below.
 				if (errors == null) throw new ParaException(string.Format(syntaxError, FullName));
                 errors.Add(new ParaError(syntaxError, FullName));
 
@@ -182,30 +189,66 @@
 			if (data.Items != null)
 			{
 			
+				// Names used anywhere in the data are reserved for the entries giving them.
+				// Otherwise an unnamed entry could get the name of a later entry, which would
+				// then overwrite it.
+				Hashtable givenNames = new Hashtable();
+				foreach(ctParameterData namedData in data.Items)
+				{
+					if (namedData.Name != null) givenNames[namedData.Name] = true;
+				}
+
 				foreach(ctParameterData itemData in data.Items)
 				{
                     // An entry naming an unknown member, or giving no name, adds a new member
-                    // cloned from the template. On a fixed array, Add throws.
+                    // cloned from the template. A fixed array rejects such an entry.
                     Para item = (itemData.Name != null) ?  InnerHashtable[itemData.Name] as Para : null;
 				
 					if (item == null)
                     {
-                        item = (itemData.Name != null) ? templateMember.Clone(itemData.Name) : templateMember.Clone(CreateItemName());
-                        Add(item);
+                        item = AddMissingMember(itemData, givenNames, errors);
+                        // The entry was rejected and recorded, go on with the next one.
+                        if (item == null) continue;
                     }
                     item.LoadData(itemData, init,errors);
 				}
 			}
 		}
-        private string CreateItemName()
+        /// <summary>
+        /// Adds a new member for a data entry that matches no existing member
+        /// </summary>
+        /// <param name="itemData">The data entry</param>
+        /// <param name="givenNames">Names used by any entry of the same data, as keys</param>
+        /// <param name="errors">Error list, or null if errors have to throw</param>
+        /// <returns>The new member, or null if the entry was rejected and recorded in errors</returns>
+        private Para AddMissingMember(ctParameterData itemData, Hashtable givenNames, ArrayList errors)
         {
-            // The search starts at Count and goes up to the first free name, e.g. members Val0 and
-            // Val2 (Count 2) give Val3.
+            // Without an error list, Add below throws for a fixed array.
+            if (Fixed && errors != null)
+            {
+                // The text is a format string, so braces in the entry name have to be doubled.
+                string entry = (itemData.Name != null)
+                    ? "entry '" + itemData.Name.Replace("{", "{{").Replace("}", "}}") + "'"
+                    : "unnamed entry";
+                errors.Add(new ParaError("ArrayPara.LoadData(): Unable to add " + entry + " to fixed array '{0}'!", FullName));
+                return null;
+            }
+
+            string name = (itemData.Name != null) ? itemData.Name : CreateItemName(givenNames);
+            Para item = templateMember.Clone(name);
+            Add(item);
+            return item;
+        }
+        private string CreateItemName(Hashtable givenNames)
+        {
+            // The search starts at Count and goes up to the first name that is neither a member
+            // nor reserved in givenNames, e.g. members Val0 and Val2 (Count 2) give Val3, or Val4
+            // if an entry of the data is named Val3.
             int i = Count;
             while (true)
             {
                 string res = templateMember.Name + i;
-                if (!InnerHashtable.ContainsKey(res)) return res;
+                if (!InnerHashtable.ContainsKey(res) && !givenNames.ContainsKey(res)) return res;
                 i++;
             }
         }
